Exporting with a parent category ID set always includes the parent category itself, although the setting says it exports the sub categories of that parent. Users who only want what lies beneath it must filter the extra record out downstream. Let them choose to leave the parent out. Existing tasks must export what they do today, and exports from the root level must not change.

The description on ParentCategoryId promises to "export all sub categories from" the given ID, but the list returned here is the flattened tree as it stands. Category.Tree is called with Id and the result goes straight to GenerateDownloadListFromCategoryTree. The comment in that method says the walk is pre-order and yields the root R before A, B and C. So the category the user typed in is the first record of the export, and nothing in the task lets them say they do not want it.

I want this to be an opt-in switch rather than a correction of the default. Workflows built on the present output may rely on the parent record being there, for instance to create it before its children. A bool named ExcludeParentCategory is false unless someone sets it, so it needs no line in the constructor. A task saved before the property existed should probably load with it false as well. Phrasing it the other way round, as an include flag that defaults to true, would be riskier for those saved tasks.

The parent should go after the flattening, not before it. Starting the walk at the children would keep the parent out of _categoryIdNameMap, which is filled during the walk, and the detailed pass probably uses that map to fill parent_name on the direct sub categories. Removing the first entry from the finished list leaves the map whole. This makes the caller depend on the pre-order walk, so I also note that dependency in the comment describing the order. Matching on the typed ID instead would avoid it, but a value written slightly differently from the returned category_id would then silently match nothing.

Take parent 10 with children 11 and 12, where 12 has child 13. Today the list is 10, 11, 12, 13, and with the switch on it becomes 11, 12, 13. For parent 13, which has no children, the list is 13 today and becomes empty with the switch on. That is the honest answer, though how the base class treats an empty list still has to be checked. A top node with an empty name is skipped with its whole subtree, so the list is already empty there, and the Count check keeps RemoveAt(0) from throwing. When Id is null or empty no parent was named, so the switch is ignored and the root node stays.

A test should pin down the first example with the switch off and on, including the order of the remaining items. It should also check that 10 is still a key in _categoryIdNameMap after it leaves the list, since losing it would only show up later in detailed exports. Two further cases are worth having: the switch on with a blank parent ID, which must return the full list, and an unnamed top node, which must return an empty list without an exception.

@@ -33,6 +33,15 @@
         [DisplayName("Parent Category ID (optional)")]
         [Description("ID of the parent category to export all sub categories from. Leave blank to export from the root level")]
         public QuaberiaObject ParentCategoryId { get; set; }
+
+        /// <summary>
+        /// Off by default, so the parent category is exported along with its sub categories
+        /// unless the user opts out.
+        /// </summary>
+        [Category("Magento Settings")]
+        [DisplayName("Exclude Parent Category")]
+        [Description("Leaves the parent category itself out of the export so that only its sub categories are exported. Ignored when no parent category ID is given.")]
+        public bool ExcludeParentCategory { get; set; }
 
         /// <summary>
         /// Only the description differs from the base property; reads and writes pass straight
@@ -82,7 +91,17 @@
                 categoryTree = Category.Tree(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, Id);
             }
 
-            return GenerateDownloadListFromCategoryTree(categoryTree);
+            List<Category> downloadList = GenerateDownloadListFromCategoryTree(categoryTree);
+
+            // The parent is the first entry of the flattened list. It is removed only after the
+            // flattening, so its name stays in the map and its sub categories can still be given
+            // their parent name. The list is empty when the parent itself has no name.
+            if (ExcludeParentCategory && !string.IsNullOrEmpty(Id) && downloadList.Count > 0)
+            {
+                downloadList.RemoveAt(0);
+            }
+
+            return downloadList;
         }
 
         private List<Category> GenerateDownloadListFromCategoryTree(CategoryTree categoryTree)
@@ -91,7 +110,8 @@
             
             // A node with an empty category name is skipped together with its entire subtree. The
             // walk is pre-order, so a root R with children A and B, where B has child C, yields R,
-            // A, B, C. Dictionary.Add throws if an id appears twice.
+            // A, B, C. GenerateDownloadList relies on the root coming first when it excludes the
+            // parent category. Dictionary.Add throws if an id appears twice.
             if (!string.IsNullOrEmpty(categoryTree.category.name))
             {
                 _categoryIdNameMap.Add(categoryTree.category_id, categoryTree.name);
